When a reply fails, the chat overwrites whatever the model had already written with the error text. It then sends that error text back to the model as its own words with the next question. TranslatedText also keeps the previous answer after a failed or stopped reply, so an old translation can pass for the new one.

A failed reply should keep its partial text with the error below it, and TranslatedText should hold only what the model wrote this time. The model should never be sent error text, nor an earlier question whose reply came back empty.

The trouble starts in the general catch block of SendAsync, which assigns e.Message to reply.Message. That property is where the streaming loop has been collecting the pieces, so the assignment throws away everything that has arrived. It also puts the application's own error text into an object that the rest of the class treats as something the model said.

BuildTurns has no means of telling the two apart. It keeps every message whose Message is not empty and turns each one with IsSystemMessage set into an "assistant" turn. Suppose the user asks "Capital of France?", the stream yields "Paris is" and then fails with "Connection reset". The message then shows only "Connection reset", and the next question goes out after an assistant turn that says "Connection reset". The model is told that it gave that answer, and it may well build on it.

TranslatedText has a related fault. It is assigned only after the await foreach loop finishes normally, so neither catch block touches it. If the previous translation was "Bonjour" and the next one fails or is stopped, TranslatedText still says "Bonjour". On a translation page that is probably the most visible effect, because the old text looks like the result for the new input.

What is missing is a record of which part of a failed reply came from the model. I keep it in the view model, as a dictionary from the failed MessageItem to the text it held before the error was shown. A flag on MessageItem would be the obvious alternative, but that type is defined elsewhere, and a flag alone would not separate the partial text from the error below it. Recognising the error by its wording would be fragile. The dictionary compares keys by reference, because a message's text changes while it is on display and only its identity matters here.

With that record, the same input behaves differently. The message shows "Paris is", a blank line and "Connection reset", while TranslatedText becomes "Paris is" and the next request carries "Paris is" as the assistant turn. If the failure comes before any piece, the message shows just the error, exactly as it does now, and TranslatedText becomes empty. A stopped reply needs no entry in the dictionary, since its Message holds nothing but streamed text.

Leaving out the error text creates a new situation that I have to handle. If nothing was written, dropping the reply alone would leave two "user" turns in a row, and some chat templates insist on alternating roles. So an earlier question with an empty reply is left out once another question follows it. This also covers a reply stopped before its first piece, where the current filter already drops the empty reply and leaves its question behind. Joining the two questions into one turn would be possible, but a user who sees an error will often ask the same thing again, and the model would then get it twice.

That rule must not be too eager. BuildTurns is public, and AssistantMaxPageViewModel derives from this class, so a subclass could conceivably call it when an empty reply item is already in Messages. For that reason the question is removed only when a later non-empty user message is reached, never merely because an empty reply follows it. Consecutive user messages with no empty reply between them are still all sent. Translation still takes the last user message from the resulting history, and that message is always kept.

Reset needs care, because it cancels the running reply and clears Messages while SendAsync still has to unwind. If the finally block set TranslatedText unconditionally, the partial text of a discarded conversation could reappear after Reset. I therefore set it only while the reply is still in Messages, and the failure is recorded under the same condition. Reset also empties the dictionary, so failed replies from a cleared conversation are not held on to. As a side benefit, a client that ends its stream quietly on cancellation can no longer refill TranslatedText after a reset.

The assignment to TranslatedText moves to the start of the finally block, which keeps it ahead of IsResponding turning false. A successful reply still yields the trimmed message there. Cancellation is still swallowed, and the exception is still passed to TrackError.

Tests should use a fake chat client that yields some pieces and then throws, and another that throws at once. They should check the displayed message, TranslatedText and the turns of the following request, including that a question with an empty reply is absent while the newest one is present. A stop after the first piece should leave the partial text in TranslatedText, and a reset during streaming should leave it empty. A normal exchange should produce the same turns as today.

@@ -22,6 +22,9 @@
     bool _loaded, _isResponding, _isRecording, _isIndexing;
     string _inputMessage, _translatedText, _activeLLM, _sourceLanguage, _targetLanguage, _targetLanguageOverride, _indexingStatus;
     double _indexingProgress;
+
+    /// <summary>The replies that broke off with an error, each with what the LLM had written before it.</summary>
+    readonly Dictionary<MessageItem, string> _failedReplies = new(ReferenceEqualityComparer.Instance);
 
     public IWindowAccessor WindowAccessor { get; }
     public Func<XamlRoot> GetXamlRootCallback { get; set; }
@@ -172,7 +175,7 @@
     {
         var turns = new List<ChatTurn>();
         var target = TargetLanguageOverride.IfEmptyUse(TargetLanguage);
-        var history = Messages.Where(m => m.Message.IsNotEmptyItems()).ToList();
+        var history = BuildHistory();
         if (target.IsNotEmptyItems())
         {
             turns.Add(new ChatTurn("system", TranslationInstruction(SourceLanguage, target)));
@@ -182,9 +185,34 @@
         if (documents.Count > 0)
             turns.Add(new ChatTurn("system", "Answer from these documents:\n" +
                 string.Join("\n\n", documents.Select(d => $"--- {Path.GetFileName(d.File?.Path ?? d.Name)}\n{d.Text}"))));
-        turns.AddRange(history.Select(m => new ChatTurn(m.IsSystemMessage ? "assistant" : "user", m.Message, m.ImagePath)));
+        turns.AddRange(history.Select(m => new ChatTurn(m.IsSystemMessage ? "assistant" : "user", WrittenText(m), m.ImagePath)));
         return turns;
     }
+
+    /// <summary>The messages with something to send. An earlier question whose reply stayed empty is left out,
+    /// so that the next question does not follow it as a second user turn.</summary>
+    List<MessageItem> BuildHistory()
+    {
+        var history = new List<MessageItem>();
+        var emptyReply = false;
+        foreach (var message in Messages)
+        {
+            if (WrittenText(message).IsEmptyItems())
+            {
+                emptyReply |= message.IsSystemMessage;
+                continue;
+            }
+            if (emptyReply && !message.IsSystemMessage && history.LastOrDefault() is { IsSystemMessage: false })
+                history.RemoveAt(history.Count - 1);
+            emptyReply = false;
+            history.Add(message);
+        }
+        return history;
+    }
+
+    /// <summary>The message's text without an error shown in it: of a failed reply, only what the LLM wrote.</summary>
+    string WrittenText(MessageItem message) =>
+        _failedReplies.TryGetValue(message, out var written) ? written : message.Message;
 
     public async Task SendAsync()
     {
@@ -204,16 +232,17 @@
         {
             await foreach (var piece in chatClient.StreamAsync(turns, _responding.Token))
                 reply.Message += piece;
-            TranslatedText = reply.Message.Trim();
         }
         catch (OperationCanceledException) { }
         catch (Exception e)
         {
-            reply.Message = e.Message;
+            ShowFailure(reply, e.Message);
             e.TrackError();
         }
         finally
         {
+            // after a reset the reply is no longer part of the chat
+            if (Messages.Contains(reply)) TranslatedText = WrittenText(reply).Trim();
             IsResponding = false;
             RelativeProgress?.Stop();
             OnMessageReceived?.Invoke(this, "MessageAdded");
@@ -222,10 +251,19 @@
 
     public void Stop() => _responding?.Cancel();
 
+    /// <summary>Shows the error below what the LLM has written so far, and remembers that part as the reply.</summary>
+    void ShowFailure(MessageItem reply, string error)
+    {
+        var written = reply.Message;
+        if (Messages.Contains(reply)) _failedReplies[reply] = written;
+        reply.Message = written.IsNotEmptyItems() ? $"{written.TrimEnd()}\n\n{error}" : error;
+    }
+
     void Reset()
     {
         Stop();
         Messages.Clear();
+        _failedReplies.Clear();
         InputMessage = string.Empty;
         TranslatedText = string.Empty;
         ResetMessageCallback?.Invoke(Messages);
